A defender on an accelerating move can run past its target. When the end position is closer than the distance needed to reach full speed, the mover overshoots the spot and then slides backwards to it. When the time window is also shorter than the acceleration time, the overshot spot even replaces the requested end. A defender should never go beyond the position it was sent to: on a short run it should arrive while still accelerating, then wait there until the end time. Longer runs should move as they do now.

Setup turns Speed and AccelTime into an acceleration and derives the distance covered while speeding up, half of the acceleration times the time squared. It then places m_AccelEndPos that far from m_StartPos in the direction of m_EndPos. Nothing compares that distance with the length of the run itself. The calculation quietly assumes that the target is always far enough away for the mover to reach full speed before getting there.

Take Speed 6, AccelTime 1, a start at the origin, an end 2 units away and a window of 2 seconds from time 0. The acceleration is 6 and the acceleration distance is 3, so m_AccelEndPos lies 1 unit beyond the target. This rests on Utility.SetVectorDist setting the distance without capping it at its second argument, which its name and the comment about 3 units probably mean. In the linear phase, delta is m_EndPos minus m_AccelEndPos and so points backwards: at time 1.5 the mover stands at 2.5, sliding back towards 2.

The branch for a short window has the same blind spot, and there it alters the target. If AccelTime is larger than the window, m_EndPos is overwritten with the point reached when the window closes. The comment calls this pulling back, but it only pulls back when that point lies before the target. With the same run of 2 units and a window of 0.9, the distance is 0.5 times 6 times 0.81, which is 2.43. The end position moves outwards from 2 to 2.43, and the requested spot is lost for good.

What I want is a mover that accelerates exactly as it does today but stops accelerating on arrival. The time to cover a run from rest at a constant acceleration is the square root of twice the run divided by the acceleration. For the 2 unit example that is about 0.816 seconds. From then on the mover stands on the target until m_EndTime. With the 0.9 window it also arrives at 0.816, so the end stays at 2 and needs no adjustment at all.

I considered stretching a short run so that the arrival falls on m_EndTime, with a gentler acceleration. That would give a defender with a nearby target a sluggish start that depends on how much time is left, and Speed and AccelTime would no longer describe how it sets off. Merely clamping m_AccelEndPos to the target is not enough either, because m_AccelEndTime would still claim that acceleration lasts the full AccelTime. Moving both the time and the position keeps the two fields consistent.

Moving m_AccelEndTime has a consequence in UpdateAcceleration. That method recovers the acceleration as m_Speed divided by the span from m_StartTime to m_AccelEndTime, which is only right while the span equals AccelTime. With a span of 0.816 it would get about 7.35 instead of 6 and run ahead of the plan. So I keep the acceleration in a field that Setup fills in and let the update read it. For ordinary runs the formula is the same; only float rounding can differ slightly, since the duration is no longer rebuilt by subtracting two clock values.

The run length needs a field as well, measured after both heights are zeroed so that it stays on the ground plane like the other distances. One small helper then answers how far the mover has come after a given time, capped at the run length. Both the window adjustment and UpdateAcceleration use it. The cap matters for rounding close to arrival, and it means that the adjusted end can never land beyond the requested one, even for a window that closes before it opens, where the squared time still gives a positive distance.

The holding phase needs no separate state. On a short run m_AccelEndPos is the end position itself, so delta in UpdateMoveLinear_AfterAccel is zero and the formula returns the same point whatever the elapsed fraction is. I expect Update to hand over to that method once m_AccelEndTime has passed and to finish at m_EndTime as before, so the move ends no earlier than it does now. A comment there should say this, because a linear phase that deliberately stands still is easy to misread.

The comparison has to be strict. If the acceleration distance equals the run, the arrival time is AccelTime anyway, so the ordinary path is already right. Strictness also protects the odd case of zero speed combined with a zero length run: both distances are 0, the short path is skipped, and there is no division of zero by zero under the square root. Whenever the short path is taken with a positive AccelTime, the acceleration distance is above a length that is at least 0, so the acceleration is positive. A zero length run at a normal speed gives an arrival time of 0 and simply holds the spot.

A window can still close before a short run is finished, and that must keep working. With an acceleration of 6, a run of 0.75 takes 0.5 seconds; if the window is only 0.4, the mover has covered 0.48 when it closes. The test therefore compares the actual acceleration time with the window rather than AccelTime itself, and the end is pulled back to 0.48, the same as today. Only the cases where the present code goes beyond the target come out differently.

For callers the signature of Setup stays as it is. The controller creates a DefenseMoveAccel, passes the speed, times, positions and AccelTime, and later calls Update with the current time on the cast object, and all of that still compiles and works. What it would notice is that the defender arrives earlier on short runs and stays put. Whether anything else relies on the shifted m_EndPos still has to be checked, though depending on an overshoot seems unlikely.

Tests should pin positions through SetPos. For the 2 unit run with a window of 2, time 0.5 gives 0.75 as it does now, while times 1 and 1.5 both give 2 instead of 3 and 2.5. No sampled time may give more than 2. A run of 10 units with the same speed and AccelTime should keep 3 at time 1 and 6.5 at time 1.5, which shows that long runs are untouched. The window of 0.9 should leave the end at 2, and the 0.75 run with a window of 0.4 should put it at 0.48.

@@ -1,8 +1,9 @@
 /*
  * Extends the linear move with an even acceleration from rest to m_Speed over AccelTime, followed
- * by a linear run to the end position. Both ends are flattened to y = 0. Setup precomputes where
- * and when acceleration ends. Update hides the base method with new, so it runs only through a
- * DefenseMoveAccel reference. That is why the controller casts on type 2.
+ * by a linear run to the end position. An end closer than the acceleration distance is reached
+ * while still accelerating and then held until m_EndTime. Both ends are flattened to y = 0. Setup
+ * precomputes where and when acceleration ends. Update hides the base method with new, so it runs
+ * only through a DefenseMoveAccel reference. That is why the controller casts on type 2.
  */
 using Match;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	protected float m_AccelEndTime;
 
 	protected Vector3 m_AccelEndPos = Vector3.zero;
+
+	protected float m_Accel;
+
+	// Ground distance from the start to the requested end position.
+	protected float m_RunDist;
 
 	public void Setup(float Speed, float StartTime, float EndTime, Vector3 startPos, Vector3 endPos, float AccelTime)
 	{
@@ -27,6 +33,8 @@
 		// on the ground plane.
 		m_StartPos.y = 0f;
 		m_EndPos.y = 0f;
+		m_RunDist = Vector3.Distance(m_StartPos, m_EndPos);
+		m_Accel = 0f;
 		m_AccelEndTime = StartTime + AccelTime;
 		if (AccelTime <= 0f)
 		{
@@ -34,24 +42,42 @@
 		}
 		else
 		{
-			float accel = m_Speed / AccelTime;
-			float time = AccelTime;
-			// The acceleration distance equals speed times AccelTime over 2. Example: speed 6 and
-			// AccelTime 1 give 3 units toward the end.
-			float dist = 0.5f * accel * time * time;
-			m_AccelEndPos = Utility.SetVectorDist(m_StartPos, m_EndPos, dist);
-			// When the window is shorter than AccelTime, the end position is pulled back to the
-			// distance reached when the window closes. Example: a window of 0.5 with accel 6 gives
-			// 0.75.
-			if (AccelTime > EndTime - StartTime)
-			{
-				time = EndTime - StartTime;
-				dist = 0.5f * accel * time * time;
-				Vector3 reachPos = Utility.SetVectorDist(m_StartPos, m_AccelEndPos, dist);
-				m_EndPos = reachPos;
-			}
+			SetupAcceleration(AccelTime, EndTime - StartTime);
 		}
 		m_End = false;
+	}
+
+	private void SetupAcceleration(float AccelTime, float window)
+	{
+		m_Accel = m_Speed / AccelTime;
+		float time = AccelTime;
+		// The acceleration distance equals speed times AccelTime over 2. Example: speed 6 and
+		// AccelTime 1 give 3 units toward the end.
+		float fullDist = 0.5f * m_Accel * time * time;
+		if (fullDist > m_RunDist)
+		{
+			// The end is reached before full speed, so acceleration stops on arrival. Example: a
+			// run of 0.75 with accel 6 takes 0.5.
+			time = Mathf.Sqrt(2f * m_RunDist / m_Accel);
+			m_AccelEndTime = m_StartTime + time;
+			m_AccelEndPos = m_EndPos;
+		}
+		else
+		{
+			m_AccelEndPos = Utility.SetVectorDist(m_StartPos, m_EndPos, fullDist);
+		}
+		// When the window closes during acceleration, the end position is pulled back to the
+		// distance reached by then. Example: a window of 0.5 with accel 6 gives 0.75.
+		if (time > window)
+		{
+			m_EndPos = Utility.SetVectorDist(m_StartPos, m_AccelEndPos, GetAccelDist(window));
+		}
+	}
+
+	// Distance covered from rest after elapsed, never more than the run itself.
+	private float GetAccelDist(float elapsed)
+	{
+		return Mathf.Min(0.5f * m_Accel * elapsed * elapsed, m_RunDist);
 	}
 
 	public new void Update(float fTime)
@@ -86,6 +112,7 @@
 	{
 		if (SetPos != null)
 		{
+			// On a short run both positions are the same, so delta is zero and the end is held.
 			Vector3 delta = m_EndPos - m_AccelEndPos;
 			float elapsed = fTime - m_AccelEndTime;
 			float duration = m_EndTime - m_AccelEndTime;
@@ -98,13 +125,8 @@
 	{
 		if (SetPos != null)
 		{
-			Vector3 delta = m_AccelEndPos - m_StartPos;
-			float accelDuration = m_AccelEndTime - m_StartTime;
-			// Acceleration is recomputed from the stored times, matching Setup's speed /
-			// AccelTime.
-			float accel = m_Speed / accelDuration;
-			float elapsed = fTime - m_StartTime;
-			float dist = 0.5f * accel * elapsed * elapsed;
+			// The stored acceleration is used because m_AccelEndTime comes early on a short run.
+			float dist = GetAccelDist(fTime - m_StartTime);
 			Vector3 pos = Utility.SetVectorDist(m_StartPos, m_AccelEndPos, dist);
 			SetPos(pos);
 		}
